Roaming entities pick a fresh random heading every half second to a second, and nothing relates those headings to where the roaming began. Over time an entity can wander arbitrarily far from its post, which makes it hard to keep monsters in the area they were placed for.

Please add an optional limit on how far an entity strays while roaming, measured horizontally from where it started. Past the limit it should head back until well inside, then wander normally. After combat or death, roaming should begin afresh from the entity's new position. Without a limit, roaming must behave exactly as today.

RoamingState is a small timer-driven walk. While m_fRoamingDuration is positive it counts down and returns; when it runs out, a new duration between 0.5 and 1 is drawn, then a value between 0 and 1 that idles the entity at 0.7 or above. Otherwise the heading comes from Random.onUnitSphere. No earlier position enters any of this.

That is the whole cause of the drift. Each heading is independent of the last and of the starting point, so the walk has no pull towards anywhere. It can stay close for a while by luck, but nothing bounds it, and the longer an entity roams undisturbed the farther off it may be. Roaming needs a remembered centre and a rule for turning back.

I make the limit a public float, m_fRoamingRadius, with a default of 0 meaning unbounded. It sits beside the three public duration fields and can be set the same way they can. Any value at or below zero takes the unbounded path, so an odd negative setting does not trap an entity.

The centre has to be captured lazily. State is changed by plain assignment, and subclasses can probably assign Roaming themselves, so there is no single entry point to hook. The first RoamingState call with no recorded centre stores the entity's position. I do this before the timer check, because m_fRoamingDuration can still hold time from an earlier spell of roaming, and the entity would otherwise walk on for up to a second before its centre is fixed.

A single threshold at the radius would work badly. An entity that steps just inside would immediately be free to choose an outward heading and would hover along the edge. So I use two limits: beyond the full radius it starts returning, and it keeps returning until it is within half the radius. Between the two it carries on with whatever it was doing, which needs one extra flag, m_bRoamingReturn.

Timing matters too. If I only looked at the distance when the timer ran out, a fast entity could overshoot the limit by up to a second of walking, and on the way back could run straight past the centre. So the distance is examined on every call, and whenever the returning flag flips I zero the remaining duration, which forces a new choice in that same call. The overshoot is then about the movement between two calls rather than a full leg.

Take a radius of 6, a centre at the origin and an entity at (6.2, 0, 0) with 0.4 left on its timer. Today the timer simply counts down and the entity keeps its outward heading, and the next choice is random again. Under the new rule the horizontal distance of 6.2 exceeds 6, the flag turns on, the timer is cleared, and the entity faces roughly (-1, 0, 0) and walks. At a distance of 4 it is still returning, since 4 is more than 3; at 3 the flag drops and ordinary wandering resumes at once.

With the radius left at 0, the same entity at 6.2 sees no flag change, so the timer is untouched and the draws happen in the present order: duration, then the pause roll, then the heading. The position is still recorded, but nothing acts on it. The side benefit is that a radius set in the middle of roaming is measured from where that roaming began, and setting it back to 0 during a return releases the entity immediately.

While returning, the pause roll is still drawn but ignored, because idling outside the limit only prolongs the stray. The heading back is turned by up to 20 degrees either way around the vertical axis. A perfectly straight line would press an entity against the same obstacle point on every leg, and a little spread gives it a chance to slide past a corner. It will not solve a long wall between the entity and its centre; that would need path finding, which seems out of proportion for short distances. From just beyond the radius, 20 degrees still carries the line through the inner half circle.

The normalisation is safe. An entity is only in the returning state when its horizontal distance is more than half of a positive radius, so the vector towards the centre is never zero there. Height is dropped before measuring, so a slope does not count as straying.

The centre also has to be forgotten at the right moments. If it survived a chase, an entity lured across the map would walk all the way back through whatever lies between, which is not what roaming afresh from the new position means. In this class roaming gives way to combat where a winning rank entry moves Roaming to Chase, and SetChase, FearState and ConfuseSate also hand the state on. Each of these now clears the centre together with the returning flag. SetChase clears it even when it ends in None, since roaming is over in that case as well.

I considered keeping one permanent home point instead, which would need no clearing at all. It would turn a roaming limit into a camp leash with long straight marches home, and it would leave a revived entity tied to a place it may no longer be near. So OnDie clears the centre too. The friend player component overrides OnDie, so whether it calls the base method still has to be checked, though that only matters if such an entity roams.

The clearing method is protected, because a subclass that leaves Roaming by assigning the state itself may want to call it as well. The monster component calls RoamingState and ConfuseSate directly; both keep their signatures, and the calls behave as they do now as long as no radius is set. Whether the monster component leaves Roaming on its own anywhere is worth checking before a radius is turned on for it.

Tests should pin a few things down. With radius 0 and a fixed random seed, the sequence of headings and pauses should match the present one. With a positive radius, an entity placed beyond it must turn inwards in the same call even with time left on the timer, must not idle on the way, and must become free at exactly half the radius. After SetChase, or after a confusion that ends, the next RoamingState call must take the current position as its centre. A height difference alone must never trigger a return.

@@ -167,6 +167,24 @@
 	public float m_fRoamingDuration;
 
 	/// <summary>
+	/// Horizontal distance a roaming entity may stray from the point where its roaming began. At 0
+	/// or below roaming is unbounded; see RoamingState.
+	/// </summary>
+	public float m_fRoamingRadius = 0f;
+
+	/// <summary>
+	/// Centre of the current roaming, taken by the first RoamingState call and valid only while
+	/// m_bRoamingHomeSet is true.
+	/// </summary>
+	private Vector3 m_vRoamingHome = Vector3.zero;
+	private bool m_bRoamingHomeSet;
+
+	/// <summary>
+	/// True while a roaming entity that strayed past m_fRoamingRadius is walking back.
+	/// </summary>
+	private bool m_bRoamingReturn;
+
+	/// <summary>
 	/// Set by a successful evasion roll in IsDashUse, sent with the next DoAttack and cleared by
 	/// DoAttackBySkill.
 	/// </summary>
@@ -447,7 +465,10 @@
 			// A winning entry pulls a roaming entity into Chase; any other state is left
 			// unchanged.
 			if (state == eState.Roaming)
+			{
+				ClearRoamingHome();
 				state = eState.Chase;
+			}
 		}
 			
 		return bApplyRank;
@@ -846,6 +867,9 @@
 	/// </summary>
 	public void SetChase( bool bAutoModeSet = false )
 	{
+		// Roaming ends here whichever state follows, so its centre goes with it.
+		ClearRoamingHome();
+
 		if (bAutoModeSet)
 			m_bAutomode = true;
 		if (m_bAutomode)
@@ -957,6 +981,9 @@
 
 	protected virtual void OnDie()
 	{
+		// An entity that comes back to life roams around the place where it does so.
+		ClearRoamingHome();
+
 		// Stops every coroutine on this component, the FSM loop included.
 		StopAllCoroutines();
 	}
@@ -1140,6 +1167,7 @@
 		if (entity.ObjectFearKey == 0)
 		{
 			m_fFearDuration = 0f;
+			ClearRoamingHome();
 			state = eState.Chase;
 			entity.AiSelfStatus = EodEntity.eAiSelfStatus.Move;
 			return;
@@ -1175,6 +1203,7 @@
 		{
 			// Confuse 체크
 			m_fConfuseDuration = 0f;
+			ClearRoamingHome();
 			state = eState.Chase;
 			entity.AiSelfStatus = EodEntity.eAiSelfStatus.Move;
 			return;
@@ -1206,10 +1235,58 @@
 	}
 
 	/// <summary>
+	/// Forgets the roaming centre, so the next RoamingState call takes the entity's position at
+	/// that moment as the new one. A subclass that leaves Roaming by assigning state itself can
+	/// call this too.
+	/// </summary>
+	protected void ClearRoamingHome()
+	{
+		m_bRoamingHomeSet = false;
+		m_bRoamingReturn = false;
+	}
+
+	/// <summary>
+	/// Updates m_bRoamingReturn from the horizontal distance to the centre and returns true when it
+	/// changed. The return starts beyond the radius and ends at half of it; in between the flag is
+	/// kept, so an entity does not hover along the edge.
+	/// </summary>
+	private bool UpdateRoamingReturn(float fHomeLength)
+	{
+		bool bBefore = m_bRoamingReturn;
+
+		if (m_fRoamingRadius <= 0f)
+			m_bRoamingReturn = false;
+		else if (fHomeLength > m_fRoamingRadius)
+			m_bRoamingReturn = true;
+		else if (fHomeLength <= m_fRoamingRadius * 0.5f)
+			m_bRoamingReturn = false;
+
+		return m_bRoamingReturn != bBefore;
+	}
+
+	/// <summary>
 	/// Same timing and 30% pause as ConfuseSate, but it never changes the state or the self status.
+	/// With a positive m_fRoamingRadius an entity outside the radius walks back without pausing,
+	/// e.g. with radius 6 it turns back at 6.2 and wanders freely again at 3.
 	/// </summary>
 	public void RoamingState()
 	{
+		// Taken before the timer check, because time left over from earlier roaming would let the
+		// entity walk on before its centre is recorded.
+		if (!m_bRoamingHomeSet)
+		{
+			m_vRoamingHome = entity.Position;
+			m_bRoamingHomeSet = true;
+		}
+
+		Vector3 homeDirection = m_vRoamingHome - entity.Position;
+		homeDirection.y = 0;
+
+		// Crossing either limit cuts the current move or pause short, so the entity neither
+		// overshoots the radius nor runs past the centre for the rest of the timer.
+		if (UpdateRoamingReturn(homeDirection.magnitude))
+			m_fRoamingDuration = 0f;
+
 		if (m_fRoamingDuration > 0f)
 		{
 			m_fRoamingDuration -= Time.deltaTime;
@@ -1218,7 +1295,17 @@
 		m_fRoamingDuration = Random.Range(0.5f, 1f);
 		float rand = Random.Range(0f, 1f);
 		bool stop = rand >= 0.7f;
-		if (stop)
+		if (m_bRoamingReturn)
+		{
+			// The distance is above half the radius here, so the direction is never zero. The
+			// small random turn keeps the entity from pressing on the same obstacle every time.
+			homeDirection.Normalize();
+			float fAngle = Random.Range(-20f, 20f);
+
+			entity.Direction = Quaternion.Euler(0f, fAngle, 0f) * homeDirection;
+			entity.Move();
+		}
+		else if (stop)
 		{
 			entity.Idle();
 		}
